When a search settings component inside a grid is taken off the page, for example because it sits in a conditional block that turns false, the grid keeps using it. The grid's SearchSettings still points at the removed component, so its search configuration outlives the markup that declared it. After removal the grid should hold whatever search settings it had before the component appeared. If another settings component has already taken over, that one must stay in effect, and removing it later must not bring the old one back.

The component registers itself with the grid in OnInitialized through a single assignment, Parent.SearchSettings = this. Blazor calls that method once in a component's life, and the class derives only from ComponentBase, so nothing runs when the renderer drops the instance. The registration therefore has a beginning and no end: the grid goes on holding a reference to an object that is no longer part of the page.

Take a grid whose SearchSettings is some object S0, which may well be null, and a conditional block that renders settings component A. Under the present lines the property goes from S0 to A, and once the condition turns false it is still A. With the new lines it goes from S0 to A and back to S0. The renderer calls Dispose on components that implement IDisposable, so that is the natural hook, and it is why the class has to declare the interface and the file needs the System namespace.

The simplest cleanup would be to assign null on the way out. I prefer to remember what the grid held at registration, because the rest of the grid may rely on its SearchSettings being non-null, and the earlier value is one it has already lived with. It also respects settings supplied to the grid by another route. I keep the grid in attachedGrid as well, so the cleanup addresses the instance that was registered with, even if the cascaded Parent were to change afterwards.

The awkward case is replacement, where an if/else swaps component A for component B. The renderer initializes B before it disposes A, so B finds A in the property. Two things follow. A's Dispose must not touch the grid when the property no longer refers to A, hence the ReferenceEquals check. And B must not remember A as the value to restore, or removing B would revive a dead component. So when the object found is itself registered with the same grid, B takes over A's remembered value. The sequence is then S0, A, B, and after B is removed, S0 again. With a plain "remember what was there" it would end at A, which is the very fault being fixed.

A component with no enclosing grid still fails in OnInitialized, now when the property is read instead of when it is written, so the comment there needs a small correction. In that situation attachedGrid is never set, and Dispose returns early instead of raising a second exception. Two settings components alive in one grid at the same time remain a case of the last one winning; if the last is removed, the grid returns to S0 and not to the first. I accept that, since a grid has only one SearchSettings.

Tests should pin down removal restoring both a null and a non-null earlier value, replacement leaving B in place after A is disposed, and removal of B then giving S0. Restoring the property only changes what the grid holds on the server side; whether a grid already drawn in the browser picks this up on its next render depends on EjsGrid and still has to be checked. The two new fields are private and carry no JsonProperty, so Newtonsoft.Json does not write them out by default.

@@ -1,9 +1,11 @@
 /*
  * Configures grid search as a child component. On initialization it hands itself to the parent
  * grid received through the "CompParent" cascading value, and it then cascades itself under the
- * same name to its own child content. The JsonProperty names fix the keys Newtonsoft.Json uses for
+ * same name to its own child content. When it is removed from the page, the grid gets back the
+ * settings it held before. The JsonProperty names fix the keys Newtonsoft.Json uses for
  * these settings, and each DefaultValue matches the value the property starts with.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Syncfusion.EJ2.RazorComponents.Grids;
 using System.ComponentModel;
@@ -13,8 +15,13 @@
     /// <summary>
     /// An object that is used to configure Grid search settings.
     /// </summary>
-    public class GridSearchSettings : ComponentBase
+    public class GridSearchSettings : ComponentBase, IDisposable
     {
+        // The grid this component registered with; null before registration and after disposal.
+        private EjsGrid attachedGrid;
+        // What the grid held before any settings component registered with it.
+        private GridSearchSettings previousSettings;
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
             // Re-cascading under the name "CompParent" means nested components receive this
@@ -41,8 +48,32 @@
         protected override void OnInitialized()
         {
             // Requires an enclosing EjsGrid that cascades "CompParent"; without one, Parent is
-            // null and this assignment throws.
-            Parent.SearchSettings = this;
+            // null and reading its settings throws.
+            GridSearchSettings current = Parent.SearchSettings;
+            // When one settings component replaces another, the new one is initialized before the
+            // old one is disposed. Take over its remembered value so that it is never restored.
+            bool replacesComponent = current != null && current.attachedGrid == Parent;
+            previousSettings = replacesComponent ? current.previousSettings : current;
+            attachedGrid = Parent;
+            attachedGrid.SearchSettings = this;
+        }
+
+        /// <summary>
+        /// Gives the grid back its earlier search settings when this component is removed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (attachedGrid == null)
+            {
+                return;
+            }
+            // Leave the grid alone if other settings have already taken over.
+            if (ReferenceEquals(attachedGrid.SearchSettings, this))
+            {
+                attachedGrid.SearchSettings = previousSettings;
+            }
+            attachedGrid = null;
+            previousSettings = null;
         }
 
  [DefaultValue(true)]
